The main-menu intro cannot be cut short. The hidden widgets are switched on only by events inside the "appear" animation, so a player who has seen it many times still has to sit through it before the menu is complete. Please let the intro be skipped, both by a tap or click and on request from other scripts. Skipping should leave the menu as a finished intro does: idle loop running, all widgets shown, the one-time left effect handled. Tap skipping must be opt-in per menu and off by default, and a skip after the intro should do nothing.

The menu is driven entirely by animation events. InitView subscribes OnAnimationEvent, starts "appear", and its comment says outright that the widgets hidden there are only switched on from that handler. So the only route to a complete menu is to let "appear" run until its "end" event arrives. Nothing in Update reads input, and no method offers a way to finish early.

Simply calling ChangeAnimation("adle", true) from outside is not a skip. It starts the idle loop, but the remaining "appear" events never fire, so whatever they had yet to reveal stays hidden. The plates show this best: boneLeft, boneRight, goLeft, goRight, goContent and isShowBtn are all set in the "show_button" branch and, going by that InitView comment, nowhere outside the handler. A skip has to do the work of the missed events as well as change the animation.

The work at the end of the intro already sits in one branch: switch to "adle", call AppearEnd for the icon and role, then show goLeftEffect if UIVitoryControl.isOpenPVPStyle is set and clear the flag. A skip needs precisely that sequence, so I move all of it into AppearEnd and let the "end" branch call only that. The order stays as it is: animation first, then icon and role, then the effect. Copying it would be riskier, because a skip that forgot the flag would leave the left effect waiting for a later intro.

The "show_button" body gets the same treatment and becomes ShowButtons, shared by the event and the skip. For the role I keep a few lines inside SkipIntro: find the "character" bone, and if it is there, show goRolePoint and goName and set isShowRole. The name bone needs no lookup in the skip, since Update fetches it again every frame while isShowRole is true. The other staged widgets, the three progress objects, the three texts and goSkills, are switched on directly. Switching on something that is already active is harmless, so a skip halfway through needs no record of which events have fired.

One alternative is to raise timeScale so that "appear" races to its end and the events fire on their own. That reuses every branch, but the menu would still flicker through the animation for some frames, and the result would depend on how many events land in one update. Jumping to the final state is more predictable and finishes within the call.

Order inside SkipIntro matters. ChangeAnimation resets the skeleton component, and a reset probably builds a fresh skeleton, which would leave bones found earlier pointing at one that no longer animates. So AppearEnd runs first and the bones are looked up afterwards, from the skeleton that plays "adle". Doing it the other way round could pin the role and plates to wherever they stood at the moment of the tap, which early in the intro may well be off their final spot.

To decide whether there is anything to skip, I use the test the handler already applies: the text of the state compared with "appear". A separate boolean would have to be raised and cleared wherever the animation changes and could drift from what is really playing. With the state itself as the source, an intro that another script starts again through ChangeAnimation can be skipped too, with no extra bookkeeping.

For input there is a public field, isTapToSkip, false by default, so a menu that leaves it alone behaves as it does today. Update checks it together with Input.GetMouseButtonDown(0), which Unity also reports for a touch unless mouse simulation is turned off. The check goes ahead of the isShowRole and isShowBtn blocks, so those blocks place the newly shown objects on their bones in the same frame, and nothing appears for a frame in its scene position. SkipIntro is public, so a dedicated skip button can call it with the field left off.

Take a click one third of the way through "appear", before "show_button", with isOpenPVPStyle true. Under the present lines the click does nothing: goLeft, goRight and goContent wait for their event, and the effect waits for "end". With isTapToSkip on, the same click finds the state text equal to "appear", starts "adle" looping, shows icon and goRole, shows goLeftEffect and sets isOpenPVPStyle to false, then reveals the role, plates and remaining widgets. A second click finds "adle", which differs from "appear", and returns at once. With the field off, the first click is ignored just as it is now.

Two things need checking in a scene. The press that triggers the skip may also reach a plate that has just become active under the pointer, depending on when the UI processes input; if that proves a nuisance, a menu can leave the field off and use its own button. Also, after a normal finish boneLeft and boneRight are still the ones found during "appear", whereas after a skip they come from the idle skeleton. If the idle pose holds the plates where the intro leaves them, both paths look the same, and that is probably how the animation is authored. I leave the normal path alone.

Two comments need mending. The one in InitView says the hidden widgets are only switched on from OnAnimationEvent, which now has to mention SkipIntro. The one in AppearEnd claims it runs only after every staged reveal, which a skip makes false, so it goes and a short summary says when the method runs. The note about the left effect moves along with its code.

A test should let "appear" finish normally and confirm that "adle" loops, icon and goRole are active, and the effect shows once with the flag cleared. It should then skip before any reveal and again after "show_button", and expect the same set of active objects each time. A skip during "adle" should change nothing, and so should a click during "appear" while isTapToSkip is false.

@@ -48,6 +48,11 @@
     public GameObject goContent;
     public GameObject goRole;
 
+    /// <summary>
+    /// Lets a tap or left click cut the intro short, see SkipIntro. Off by default.
+    /// </summary>
+    public bool isTapToSkip = false;
+
 
     void Start()
     {
@@ -56,6 +61,12 @@
 
     void Update()
     {
+        // Checked first, so that the widgets a skip reveals are placed in this same frame.
+        if (isTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+
         if (isShowRole)
         {
             // The name bone is looked up again every frame, while the character bone keeps the
@@ -81,7 +92,7 @@
     private void InitView()
     {
         // Events drive everything after this. The widgets hidden below are only switched on from
-        // OnAnimationEvent.
+        // OnAnimationEvent or, when the intro is cut short, from SkipIntro.
         skAnima.state.Event += OnAnimationEvent;
 
         ChangeAnimation("appear");
@@ -116,16 +127,7 @@
         // "adle" and shows the final widgets.
         if (state.ToString() == "appear" && e.ToString() == "end")
         {
-            ChangeAnimation("adle",true);
             AppearEnd();
-
-            // The left effect is shown for one intro only; the static flag is cleared so later
-            // intros skip it.
-            if (UIVitoryControl.isOpenPVPStyle)
-            {
-                goLeftEffect.SetActive(true);
-                UIVitoryControl.isOpenPVPStyle = false;
-            }
         }
 
         if (state.ToString() == "adle" && e.ToString() == "start")
@@ -159,15 +161,7 @@
 
         if (state.ToString() == "appear" && e.ToString() == "show_button")
         {
-            boneLeft = skAnima.skeleton.bones.Find(d => d.data.name == "lower_l_plate");
-            boneRight = skAnima.skeleton.bones.Find(d => d.data.name == "lower_r_plate");
-
-            // Update starts following boneLeft and boneRight from the next frame.
-            goLeft.SetActive(true);
-            goRight.SetActive(true);
-            goContent.SetActive(true);
-
-            isShowBtn = true;
+            ShowButtons();
         }
 
         // Every "appear" event also re-reads the character bone and goes to EventShow; names not
@@ -213,11 +207,68 @@
 
     }
 
+    /// <summary>
+    /// Cuts the intro short: starts the idle loop and shows everything the "appear" events would
+    /// have shown. Does nothing unless "appear" is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (skAnima.state.ToString() != "appear")
+        {
+            return;
+        }
+
+        // Goes first because it resets the skeleton; the bones below must be read after that.
+        AppearEnd();
+
+        boneRoleData = skAnima.skeleton.bones.Find(d => d.data.name == "character");
+        if (boneRoleData != null)
+        {
+            goRolePoint.SetActive(true);
+            goName.SetActive(true);
+            isShowRole = true;
+        }
+
+        ShowButtons();
+
+        progressATK.SetActive(true);
+        progressHP.SetActive(true);
+        progressPOW.SetActive(true);
+        text_atk.SetActive(true);
+        text_hp.SetActive(true);
+        text_pow.SetActive(true);
+        goSkills.SetActive(true);
+    }
+
+    private void ShowButtons()
+    {
+        boneLeft = skAnima.skeleton.bones.Find(d => d.data.name == "lower_l_plate");
+        boneRight = skAnima.skeleton.bones.Find(d => d.data.name == "lower_r_plate");
+
+        goLeft.SetActive(true);
+        goRight.SetActive(true);
+        goContent.SetActive(true);
+
+        // Update follows boneLeft and boneRight from here on.
+        isShowBtn = true;
+    }
+
+    /// <summary>
+    /// Switches to the idle loop, either when "appear" ends or when SkipIntro cuts it short.
+    /// </summary>
     private void AppearEnd()
     {
-        // Only called when "appear" ends, after every staged reveal.
+        ChangeAnimation("adle", true);
         icon.SetActive(true);
         goRole.SetActive(true);
+
+        // The left effect is shown for one intro only; the static flag is cleared so later
+        // intros skip it.
+        if (UIVitoryControl.isOpenPVPStyle)
+        {
+            goLeftEffect.SetActive(true);
+            UIVitoryControl.isOpenPVPStyle = false;
+        }
     }
 
     public void AniOver()
